The test page exists to show which printer it came out of, but it can name the wrong one. The report takes its printer name when the object is created, while Imprimir accepts a printer name of its own and sends the page there. If the two differ, the sheet leaves one printer bearing the name of another, which defeats the test. The printed page should always name the printer it is sent to. Printing to the same printer, and calling Imprimir with no name, should behave as they do now.

The report gets its printer name exactly once. The constructor passes nomeimpressora to GerarRelatorio, and the result stays in _relatorio. Imprimir then takes a second name, nomeImpressora, renders the report again and hands that second name to Print. Nothing compares the two names, so the text on the page and the destination of the page are independent values that agree only when the caller makes them agree.

Rendering again in Imprimir looks as if it might help, but it does not. CreateDocument works from the data source already attached to the report, and that was filled with the constructor's name. Take an object created with "Termica" and then Imprimir("Laser"). Today the page goes to "Laser" and carries "Termica". An object created with an empty name and then printed to "Laser" produces a page with no printer name at all.

The settings form passes the same selected printer to both calls, so its test prints come out right today. The class still offers the second parameter as a real choice, and a test page that misreports its printer is worse than none, because it sends whoever reads it to the wrong device. The fix therefore belongs in this class, not in its callers.

The remedy is to remember which printer the current report was built for, and to build a new report when Imprimir receives a different, non-empty name. I put the building, the null check and the assignment of both fields into one private method, CarregarRelatorio, used by the constructor and by Imprimir. The report and its printer name then change together. With "Termica" followed by "Laser", the condition holds, a report for "Laser" is built, and the page names "Laser". With "Termica" twice, the condition is false and the existing report is rendered and printed as before.

The smaller alternative is to put a new row in DataSource on the existing report. I do not trust that when compressed printing is on, because Comprimir runs after the data source is set and returns the report that is actually kept. Whether that result still reacts to a new data source depends on how Comprimir works, which would have to be checked. Going through GerarRelatorio again gives the same sequence as a first build, so compression is applied as usual. The cost is that layout changes made through Designer on the old report probably do not carry over when the printer changes. For a fixed test page I accept that.

Building a second time exposes a weakness in GerarRelatorio. It assigns _relatorio to an empty XtraReport before the layout is loaded. In the constructor that is harmless, since a failure means no object. From Imprimir, a failed build would leave the object holding a half-prepared report in place of a good one. So GerarRelatorio should work on a local variable and only return it. CarregarRelatorio swaps the fields after the null check has passed, and disposes of the previous report at that point, since nothing in the class uses it any longer.

The order inside Imprimir matters. The three display flags are set on the report instance, so a new report must be in place before they are assigned, or the margins warning and status dialog would come back for exactly the case being fixed. The check for a different printer therefore goes first in the try block. It has to exclude an empty name itself, because the early return comes later. Imprimir("") still sets the flags on the current report and returns without printing, and it does not trigger a build.

I compare the names exactly, including case. Printer names may well be treated as case-insensitive by the system, but the page shows the text it was given, and an unnecessary build only costs a little time. Print then receives _nomeImpressora instead of the parameter. At that point the two are equal, and using the field ties the destination to the name the report was built with.

Two effects are noticeable to a caller. After Imprimir has switched printers, Preview and Designer show the report for the new printer, as they work on _relatorio. Imprimir can also now raise build errors, including "Informe o tipo do relatorio" if no report comes back. The call sits inside the existing try block, so such errors are logged and rethrown like other printing errors. The opening comment describes a single build for every method and has to be corrected too.

A test should pin down the printer name in the report's data source after creating with one name and printing to another, and that the display flags are off on the new report. It should also confirm that the same name keeps the same report instance, that an empty name neither prints nor rebuilds, and that a failed build leaves the earlier report and name in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a test print report from a layout stored in resources and fills it with the printer name
  * and the selected company's logo and texts. The report can then be printed, previewed or opened
- * in the designer. The constructor builds and renders the report once, so every public method
- * works on the same _relatorio. Imprimir and Designer render it again before use.
+ * in the designer. The constructor builds and renders the report for one printer, and the public
+ * methods work on that _relatorio. Imprimir builds a new one when it is given another printer, so
+ * the page always names the printer it is sent to. Imprimir and Designer render the report again
+ * before use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,30 @@
     {
         private XtraReport _relatorio;
 
+        // Printer name that _relatorio was built with. Only CarregarRelatorio changes the two, and
+        // always together.
+        private string _nomeImpressora;
+
         public TesteImpressao(string nomeimpressora)
         {
-            // GerarRelatorio also assigns _relatorio itself, so the field is already set when this
-            // null check runs.
-            _relatorio = GerarRelatorio(nomeimpressora);
+            CarregarRelatorio(nomeimpressora);
 
-            if (_relatorio == null)
+            _relatorio.CreateDocument();
+        }
+
+        private void CarregarRelatorio(string nomeimpressora)
+        {
+            // The fields are replaced only after the new report is complete, so a failure here
+            // keeps the previous report and its printer name.
+            var relatorio = GerarRelatorio(nomeimpressora);
+
+            if (relatorio == null)
                 throw new Exception("Informe o tipo do relatorio");
 
-            _relatorio.CreateDocument();
+            _relatorio?.Dispose();
+
+            _relatorio = relatorio;
+            _nomeImpressora = nomeimpressora;
         }
 
         private XtraReport GerarRelatorio(string nomeimpressora)
@@ -39,9 +55,9 @@
                 // bands and bindings come from that layout rather than from code.
                 var memeorystreamlayout = new MemoryStream(Properties.Resources.NotaTeste);
 
-                _relatorio = new XtraReport();
+                var relatorio = new XtraReport();
 
-                _relatorio.LoadLayout(memeorystreamlayout);
+                relatorio.LoadLayout(memeorystreamlayout);
 
                 // A single anonymous row is the whole data source. The logo is stored as Base64
                 // text and is converted to a byte array here.
@@ -53,20 +69,20 @@
                     ConfiguracaoSistema.ConfiguracaoGeralSistema.TituloCondicional,
                     ConfiguracaoSistema.ConfiguracaoGeralSistema.InfoAdicionalCondicional
                 };
-                _relatorio.DataSource = new List<object>
+                relatorio.DataSource = new List<object>
                 {
                     xfield
                 };
 
                 // Stops the report from prompting for parameter values before rendering.
-                _relatorio.RequestParameters = false;
+                relatorio.RequestParameters = false;
 
                 // When compressed printing is on, the report is replaced by what Comprimir
                 // returns, after the data source is set.
                 if (ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_NFCeComprimida == true)
-                    _relatorio = ComprimirImpressao.Comprimir(_relatorio);
+                    relatorio = ComprimirImpressao.Comprimir(relatorio);
 
-                return _relatorio;
+                return relatorio;
             }
             catch (Exception ex)
             {
@@ -78,17 +94,23 @@
         {
             try
             {
+                // The page shows the name the report was built with, so another printer needs a
+                // new report. This comes first because the display flags below are set on the
+                // report instance.
+                if (!string.IsNullOrEmpty(nomeImpressora) && nomeImpressora != _nomeImpressora)
+                    CarregarRelatorio(nomeImpressora);
+
                 _relatorio.ShowPrintMarginsWarning = false;
                 _relatorio.ShowPreviewMarginLines = false;
                 _relatorio.ShowPrintStatusDialog = false;
 
                 // With no printer name the method returns quietly without printing, after the
-                // display flags are already set.
+                // display flags are already set. The current report is kept.
                 if (string.IsNullOrEmpty(nomeImpressora))
                     return;
 
                 _relatorio.CreateDocument();
-                _relatorio.Print(nomeImpressora);
+                _relatorio.Print(_nomeImpressora);
             }
             catch (Exception ex)
             {
